The start date, end date and quota of a gift quota do not follow the rule that a change is announced only when the stored value differs. Picking another time on the day already stored, or clearing a quota that is already 0, announces a change although nothing changes. Worse, if the stored date has a stray time of day, setting that same date again leaves it, so the quota does not cover whole days. Setting any of the three should always store the whole-day or zero form, and announce a change only when the stored value really changes.

The three setters for StartDateTime, EndDateTime and Quota share one flaw. Each reshapes its input before storing it, but the guard at the top compares the stored value with the raw input. For a property that stores exactly what it is given, that guard is right. Here it asks whether the caller passed the stored value, when the useful question is whether the stored value would end up different.

The first consequence is noise. Suppose EndDateTime holds 2024-03-31 23:59:59 and a caller sets 2024-03-31 10:30. The present guard sees two different values and lets the call through, the constructor call builds 2024-03-31 23:59:59 again, and OnPropertyChanged fires for a property whose value is what it was before. StartDateTime does the same for any time other than midnight on the stored day. The class description promises a notification only when the value differs from what is stored, so this breaks its own contract.

The second consequence matters more, because it leaves wrong data in place. The entity is handed in from outside, and nothing in these setters guarantees that its dates already have the whole-day form. If EndDateTime holds 2024-03-31 10:30 and a caller sets 2024-03-31 10:30, the raw comparison finds them equal and returns early. The end stays at 10:30 and the quota loses the rest of its last day. Likewise a start stored as 09:00 and set to the same 09:00 never gets cut to midnight.

That case is plausible in the program. The gift quota sheet reacts to a change of CampaignId by assigning the selected campaign's begin and end dates to StartDateTime and EndDateTime. Those campaign dates probably carry a time of day at least sometimes, and a quota whose dates came from the same campaign could then hold exactly the values being assigned. Whether the assignment normalizes them should not hinge on that coincidence.

Quota has the milder version. A null input is stored as 0 through GetValueOrDefault, yet the guard compares the stored number with null. With 0 stored, setting null passes the guard, writes 0 over 0 and notifies, and it does so on every repeat. Converting first makes null and 0 the same request, so clearing a quota that is already 0 does nothing, while clearing one that holds 5 still stores 0 and notifies once.

The remedy is the same in all three places: work out the value that would be stored, compare that with the entity, and store that same value if it differs. With the new order, 10:30 against a stored 23:59:59 on the same day returns quietly, and 10:30 against a stored 10:30 becomes 23:59:59 with one notification. Setting 10:30 once more after that is silent, so the setter settles after a single correction. A date on another day behaves as it does today.

I considered keeping the raw guard and adding a second check behind it. That would stop the needless notifications, but the early return for an equal raw value would still protect a badly stored time of day. Normalizing the entity's dates when it is wrapped is the other candidate, but it would alter an entity merely because somebody opened it, without any notification, and that is a larger change of behaviour than this problem calls for. Correcting a date when it is set is enough.

I put the two date conversions into small private methods so that each setter reads as convert, compare, store. For the start it is tempting to use value.Date, but that keeps the DateTimeKind of the input, whereas the three-argument constructor yields Unspecified. Keeping the constructor means a newly stored date has the same kind as today. DateTime equality ignores the kind, so a stored date that already has the right day and time is now left alone with whatever kind it has, where a different time on that day used to rewrite it as Unspecified. I accept that, since the date and time themselves are identical.

One thing to check is the screen bound to these properties. A control that shows 10:30 after the user typed it may have relied on the redundant notification to jump back to 23:59:59, and a cleared quota box may have relied on it to show 0 again. A two-way binding probably reads the source back after writing it, but trying both by hand in the sheet is worthwhile.

Tests should count PropertyChanged events as well as read values. For each date I would pin a different time on the stored day giving no event, an unnormalized stored value set to itself giving the whole-day form and one event, and a new day giving one event. An end stored with a fraction of a second after 23:59:59 is a good extra case, since it should lose the fraction. For Quota, null over 0 should give no event and null over 5 should give 0 and one event. The class description also needs to say that the comparison uses the reshaped value, and that Quota is among the properties that reshape their input.

@@ -1,9 +1,9 @@
 /*
  * Wraps a QuotaGift for editing, writing each property through to the entity and raising
- * OnPropertyChanged only when the value differs from what is stored. Two setters reshape their
- * input so that a quota covers whole days: the start date is cut to midnight and the end date is
- * pushed to 23:59:59 of the same day. The Range and Required attributes mark the fields validation
- * must check.
+ * OnPropertyChanged only when the value differs from what is stored. Three setters reshape their
+ * input first and compare the reshaped value with the stored one. The start date is cut to midnight
+ * and the end date is pushed to 23:59:59 of the same day, so that a quota covers whole days, and a
+ * null Quota becomes 0. The Range and Required attributes mark the fields validation must check.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,14 +69,15 @@
 
 			set
 			{
-				if (Equals(Entity.EndDateTime, value))
-					return;
-
-				// The time of day in value is discarded, e.g. a value at 10:30 is stored as
-				// 23:59:59 that day, with DateTimeKind.Unspecified. The guard compares the raw
-				// value with the stored, normalized one. Setting 23:59:59 again is therefore a
-				// no-op, but any other time on the same day still rewrites the field and notifies.
-				Entity.EndDateTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+				// The guard compares the normalized value. Once 23:59:59 is stored, any time on
+				// that day is a no-op. An entity that holds another time of day, e.g. 10:30, is
+				// corrected even when that very value is set again.
+				var endDateTime = ToEndOfDay(value);
+
+				if (Equals(Entity.EndDateTime, endDateTime))
+					return;
+
+				Entity.EndDateTime = endDateTime;
 				OnPropertyChanged();
 			}
 		}
@@ -151,12 +152,15 @@
 
 			set
 			{
-				if (Equals(Entity.Quota, value))
-					return;
-
 				// A null Quota is stored as 0 by GetValueOrDefault, so after clearing the field
-				// the getter reports 0 rather than null.
-				Entity.Quota = value.GetValueOrDefault();
+				// the getter reports 0 rather than null. Clearing a quota that is already 0
+				// changes nothing and does not notify.
+				var quota = value.GetValueOrDefault();
+
+				if (Equals(Entity.Quota, quota))
+					return;
+
+				Entity.Quota = quota;
 				OnPropertyChanged();
 			}
 		}
@@ -199,11 +203,13 @@
 
 			set
 			{
-				if (Equals(Entity.StartDateTime, value))
-					return;
-
-				// Keeps only the date part, e.g. a value at 10:30 becomes midnight of that day.
-				Entity.StartDateTime = new DateTime(value.Year, value.Month, value.Day);
+				// The guard compares the normalized value, for the same reasons as in EndDateTime.
+				var startDateTime = ToStartOfDay(value);
+
+				if (Equals(Entity.StartDateTime, startDateTime))
+					return;
+
+				Entity.StartDateTime = startDateTime;
 				OnPropertyChanged();
 			}
 		}
@@ -249,5 +255,21 @@
                 OnPropertyChanged();
             }
         }
+
+
+		// Keeps only the date part, e.g. a value at 10:30 becomes midnight of that day. Unlike
+		// value.Date, the result is always DateTimeKind.Unspecified.
+		private static DateTime ToStartOfDay(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day);
+		}
+
+
+		// Discards the time of day, e.g. a value at 10:30 becomes 23:59:59 of that day, with
+		// DateTimeKind.Unspecified.
+		private static DateTime ToEndOfDay(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+		}
     }
 }
